Switching the program language through `App.Language` only half works. The translation dictionary is replaced, but the culture changes only on the thread that makes the call. XAML formatting stays fixed to the ru-RU default set at startup. After choosing English, open windows and any window opened later still format bound numbers and dates the Russian way. Threads started afterwards also keep the old culture.

A language switch should apply to the whole application:
- every open window,
- every window loaded afterwards,
- threads created later.

Number and date formatting should then match the translated text. Nothing should change while no language has been chosen.

The `Language` setter first rejects null, then lower-cases the incoming code and returns early if it matches the current UI culture's two-letter name. Otherwise it builds a `CultureInfo` from it. It assigns that culture to `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture`. It then loads `lang.xaml` or `lang.{culture.Name}.xaml` into a fresh `ResourceDictionary` and swaps it in place of the merged dictionary whose source contains "lang.". Finally it raises `LanguageChanged`. The comment beside the culture assignment says plainly that the cultures are set "only on the calling thread", and that is the first gap.

The second gap comes from the constructor. It overrides the `FrameworkElement.LanguageProperty` metadata with `XmlLanguage.GetLanguage` for ru-RU, so every XAML element inherits ru-RU as its formatting language. WPF bindings convert numbers and dates with the element's `Language`, not with the thread culture. So after `App.Language = "EN"` the text resources become English, but a bound double such as 1234.5 still shows as "1234,5", and dates keep the Russian order. That holds in `MainWindow` and in every window opened later.

The metadata override cannot be repeated to fix this. Dependency property metadata can be overridden only once per type, and the constructor has already used that chance. So the override stays as the startup default. Later switches have to act on the elements themselves. `Language` is an inherited property, so setting it on a `Window` covers the whole tree below it. That makes the window the natural unit.

Already-open windows are easy. After the dictionary swap, the setter walks `Current.Windows` and assigns the new `XmlLanguage`, built from `culture.IetfLanguageTag`, to each. Windows created after the switch are harder. They start with the ru-RU metadata default, because nothing touches them.

I could ask every window class to read `App.Language` in its own constructor. That spreads the rule over many files and forgets new ones. A class handler does the job once. The constructor calls `EventManager.RegisterClassHandler` with `typeof(Window)` and `FrameworkElement.LoadedEvent`, so every `Window` that loads runs a static `Window_Loaded`. It can apply the selected language there.

`LoadedEvent` is a direct routed event. Class handlers for direct events still run on the element that raises them, so the handler sees each window. The registration sits in its own try/catch, like the metadata override and the theme call. That keeps the constructor's habit of never letting setup code stop startup.

The selected language needs somewhere to live between switches. I keep it in a static `XmlLanguage m_SelectedLanguage` that starts as null. While it is null, `Window_Loaded` returns at once. So until someone actually calls the setter, windows behave exactly as today and use the ru-RU metadata default.

This matters for the first window in particular. `App_Startup` creates `MainWindow`, and at that point no language has been chosen. I do not want to stamp a value on it that could differ from the metadata default. Global passes reads and writes of the language straight through to `App.Language`. Probably it sets a saved language early, and from then on the handler has a value.

Both the loop over open windows and the handler go through one helper, `ApplyLanguage(Window)`. It assigns `m_SelectedLanguage` only when the window's `Language` differs. `Loaded` can fire more than once for a window, for example when it is re-parented or re-shown, and reassigning an equal language would needlessly re-evaluate bindings under the tree. `XmlLanguage.GetLanguage` hands out cached instances per tag, so the inequality test is cheap and reliable.

The thread side is smaller. Next to the two `Thread.CurrentThread` assignments, the setter also sets `CultureInfo.DefaultThreadCurrentUICulture` and `DefaultThreadCurrentCulture` to the same culture. Threads created after the switch that do not set their own culture then start in the chosen language. That includes background work formatting log text or numbers for display.

I deliberately do not reach into threads that already exist. There is no safe way to do that, and nothing here tracks them. The comment beside the assignments has to change, because "only on the calling thread" would become false. The file header's description of the property and the XML summary on `Language` also have to mention windows and later threads.

Some things stay as they are. The early return still compares `value.ToLower()` with the current two-letter name. A call that changes nothing therefore updates neither windows nor defaults, which is consistent. The getter still reads `CurrentUICulture` of the calling thread, so Global keeps receiving the same upper-cased code. `Languages` is untouched. `LanguageChanged` is still raised last, after windows already carry the new language. Handlers that refresh text therefore see consistent formatting. The dictionary selection, including the "ru" special case and the index-preserving swap, does not change.

Take two examples, starting on a Russian system. Under the present lines, `App.Language = "EN"` loads `lang.en.xaml` and sets the calling thread to "en". `MainWindow` still shows a bound 1234.5 as "1234,5", and a dialog opened afterwards does the same. Under the new lines, `MainWindow.Language` becomes "en" at the switch and shows "1234.5", and the dialog gets "en" when it loads and shows "1234.5" as well. Second example: `App.Language = "ru"` after that loads `lang.xaml`, sets `m_SelectedLanguage` to the "ru" tag, and brings both windows back to comma decimals. A new thread then starts with "ru" instead of "en".

A test should pin down these points:
- Before any switch, a newly loaded window keeps the metadata default.
- After a switch, both an open window and a window created later report the selected `Language`.
- `CultureInfo.DefaultThreadCurrentCulture` equals the selected culture.
- Setting the same code twice does not reassign the window's language.

These tests need a WPF `Application` on an STA thread, since the setter touches `Current.Resources` and `Current.Windows`. Like the existing dictionary swap, the setter must run on the UI thread.

@@ -2,9 +2,10 @@
  * Sets up the WPF application. The constructor makes Russian the single listed language and the
  * default Language of every FrameworkElement, and on Windows 7 it applies the Aero theme. Startup
  * opens MainWindow, and exit starts the Global shutdown. The static Language property switches the
- * calling thread's UI and formatting culture. It then replaces the merged resource dictionary
- * whose source contains "lang." with the matching translation file and raises LanguageChanged so
- * listeners can refresh their text.
+ * calling thread's UI and formatting culture and the default culture for threads started later.
+ * It then replaces the merged resource dictionary whose source contains "lang." with the matching
+ * translation file, gives every open window and every window loaded afterwards the new XAML
+ * language, and raises LanguageChanged so listeners can refresh their text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         
         private static List<string> m_Languages = new List<string>();
 
+        // Language chosen through the Language setter; null until the first switch, so windows
+        // keep the ru-RU default that the constructor installs.
+        private static XmlLanguage m_SelectedLanguage = null;
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             new MainWindow().Show();
@@ -66,9 +71,22 @@
                 var metadata = new FrameworkPropertyMetadata(
                     XmlLanguage.GetLanguage(new CultureInfo("ru-RU").IetfLanguageTag));
                 // Overriding the Language metadata on FrameworkElement makes XAML elements format
-                // numbers and dates as ru-RU rather than the en-US default. Any exception from the
-                // override is swallowed so startup continues.
+                // numbers and dates as ru-RU rather than the en-US default. The override can only be
+                // made once, so it stays the startup default; later switches set Language on the
+                // windows themselves. Any exception from the override is swallowed so startup
+                // continues.
                 FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), metadata);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                // Every window that loads after a language switch picks up the selected language,
+                // so windows opened later format numbers and dates like the ones already open.
+                EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
+                    new RoutedEventHandler(Window_Loaded));
             }
             catch (Exception)
             {
@@ -89,6 +107,24 @@
             }
         }
 
+        private static void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_SelectedLanguage == null)
+                return;
+
+            if (sender is Window window)
+                ApplyLanguage(window);
+        }
+
+        private static void ApplyLanguage(Window window)
+        {
+            // Language is inherited down the element tree, so setting it on the window is enough
+            // for every control inside it. Only windows still using another language are touched,
+            // which avoids re-evaluating bindings that are already correct.
+            if (window.Language != m_SelectedLanguage)
+                window.Language = m_SelectedLanguage;
+        }
+
         public static List<string> Languages
         {
             get { return m_Languages; }
@@ -97,7 +133,9 @@
         public static event EventHandler LanguageChanged;
 
         /// <summary>
-        /// Get/set current program Language.
+        /// Get/set current program Language. Setting it switches the culture of the calling thread
+        /// and of threads created later, reloads the translation dictionary and applies the
+        /// language to all open windows and to windows loaded afterwards.
         /// </summary>
         public static string Language
         {
@@ -118,10 +156,13 @@
                     return;
 
                 var culture = new CultureInfo(value.ToLower());
-                // Both the UI culture and the formatting culture are set, but only on the calling
-                // thread.
+                // Both the UI culture and the formatting culture are set on the calling thread and
+                // as the default for threads created afterwards, so background work that formats
+                // text or numbers follows the chosen language too.
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Thread.CurrentThread.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentUICulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = culture;
 
                 var dict = new ResourceDictionary();
                 
@@ -152,6 +193,14 @@
                     Current.Resources.MergedDictionaries.Add(dict);
                 }
 
+                // Open windows keep the language they loaded with unless it is replaced here;
+                // windows loaded later are handled by Window_Loaded.
+                m_SelectedLanguage = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+                foreach (Window window in Current.Windows)
+                {
+                    ApplyLanguage(window);
+                }
+
                 // Inform all interested parties
                 LanguageChanged?.Invoke(Current, new EventArgs());
             }
